The calibration reference box is meant to mirror the observation's reference image name, and only a real change to that name should be saved. Today it can write and save without any edit. Attaching an observation that has no reference name, while the box still shows the previous one, stores an empty name and saves that observation. Clearing the box on such an observation does the same. Also, if the source is attached before the control is initialized, the name is never shown, so the next keystroke overwrites the real name. Loading should only display, and the box should always show the attached observation's name.

Today SetSource stores the observation and, only when IsInitialized is true, assigns ProcessParam.CalibrationIR.IMAGENAME to textbox_ri.Text. That assignment raises textbox_ri_TextChanged. The handler compares the stored name with the box and, when they differ, writes the box back into the parameters and calls OBSERVATION.Save(). The comment in SetSource claims this round trip is harmless because the value already matches. That is true only while the stored name is a real string.

The weak spot is a null IMAGENAME. A WPF TextBox turns a null Text into an empty string. So if the box holds "ref.fit" from observation A and SetSource(B) is called with B's IMAGENAME null, the box becomes "", TextChanged fires, and by then OBSERVATION is already B. The handler then finds null != "" and sets B's IMAGENAME to "", and it calls B.Save(). Merely showing an observation rewrites its parameters and saves it to disk. The same comparison also means that clearing an already-empty name saves "" over null, which is a change nobody asked for.

The second gap is the IsInitialized test. The author clearly expects SetSource to be called sometimes before the control is initialized. In that case nothing fills the box, and nothing fills it later either. The user sees an empty box for an observation that may be named "ref.fit". Typing "r" then makes the handler see "ref.fit" != "r", store "r" and save. The real name is lost by the first keystroke.

For the load path I want to say outright that it is display only. I will add a private LOADING_SOURCE property, in the same upper-case auto-property style as OBSERVATION. It is set around the assignment to the box, and the TextChanged handler ignores changes while it is true. I considered relying only on value comparison. However, the comparison depends on the box handing back exactly what was assigned, and the null case shows that assumption already fails. The flag makes the rule independent of how the TextBox normalises its value. It is reset in a finally block, so an exception during the assignment cannot leave the control deaf to later edits.

I also treat a null name as empty on both sides. The box is filled with IMAGENAME ?? "", and the handler compares IMAGENAME ?? "" with the box. A user who clears an already-empty box therefore writes nothing. Any real edit still goes through exactly as before, storing the box text and saving once. The browse button keeps assigning only the file name to the box. That is a user action, not loading, so it still goes through the handler and saves when the name differs.

For the initialization case I will subscribe to the control's Initialized event in the constructor. The handler fills the box from whatever observation is attached by then. The filling logic goes into one private helper that both SetSource and that handler share, so the two paths cannot drift apart. If the control is already initialized when the constructor subscribes, the event never fires. That is fine, because SetSource then takes its IsInitialized branch directly. The Initialized handler returns early when no observation is attached yet, because without one there is nothing to display.

I deliberately keep SetSource's behaviour for a null argument. The helper itself does not guard OBSERVATION, so SetSource(null) on an initialized control still dereferences ProcessParam and throws as it does today. Silently accepting null would be a separate decision from the one this task asks for. The TextChanged handler keeps its existing OBSERVATION != null test, so edits made before any observation is attached are still ignored. The direct cast in ProcessParam stays untouched, so a non-spectrometry observation still fails the same way. The event argument type is written as System.EventArgs because the file has no using for System, and adding one only for this seems unnecessary.

Here is the first example under the new code. The box shows "ref.fit", and SetSource(B) is called with B's IMAGENAME null. LOADING_SOURCE is true during the assignment, the box shows "", the handler returns without writing, and B's IMAGENAME stays null with no save. In the second example, SetSource runs before initialization on an observation named "ref.fit". The Initialized handler later fills the box with "ref.fit", so typing appends to the real name instead of replacing it. I also have to correct the SetSource comment, which is now false, and the handler comment, which should mention that loading is skipped.

A test should attach an observation with a null name after one with a real name and assert that the parameters stay null and that Save is not called. It should also type a new name and assert exactly one save with the new value. It should clear an empty box on a null-named observation and assert no save. Finally, it should attach before initialization and check that the box shows the stored name once the control is initialized.

@@ -22,6 +22,11 @@
         #region variables membres
         private RallazoObservation OBSERVATION {get;set;}
         /// <summary>
+        /// True while the text box is being filled from the observation; text changes raised
+        /// meanwhile only display the stored name and are never written back or saved.
+        /// </summary>
+        private bool LOADING_SOURCE {get;set;}
+        /// <summary>
         /// Direct cast, so it throws if the parameters are not spectrometry parameters; it yields
         /// null while no observation is attached.
         /// </summary>
@@ -34,6 +39,8 @@
         public UserControl_CalibrationReference()
         {
             InitializeComponent();
+            // SetSource may run before the control is initialized; the name is shown once it is.
+            Initialized += UserControl_CalibrationReference_Initialized;
         }
         #endregion
 
@@ -41,11 +48,31 @@
         public void SetSource(RallazoObservation p_inObservation)
         {
             OBSERVATION = p_inObservation;
-            // Setting Text here raises TextChanged, but the value already matches, so no save
-            // happens.
+            // Before initialization the text box is filled by the Initialized handler instead.
             if (IsInitialized)
             {
-                textbox_ri.Text = ProcessParam.CalibrationIR.IMAGENAME;
+                LoadSourceText();
+            }
+        }
+        private void UserControl_CalibrationReference_Initialized(object sender, System.EventArgs e)
+        {
+            if (OBSERVATION != null)
+                LoadSourceText();
+        }
+        /// <summary>
+        /// Shows the image name of the attached observation without writing it back: a missing
+        /// name is shown as an empty box and stays missing in the parameters.
+        /// </summary>
+        private void LoadSourceText()
+        {
+            LOADING_SOURCE = true;
+            try
+            {
+                textbox_ri.Text = ProcessParam.CalibrationIR.IMAGENAME ?? "";
+            }
+            finally
+            {
+                LOADING_SOURCE = false;
             }
         }
         #endregion
@@ -53,10 +80,11 @@
         #region sauvegarde source
         private void textbox_ri_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Skips edits made before an observation is attached; the save runs only when the name
-            // actually differs.
-            if(OBSERVATION!=null)
-                if (ProcessParam.CalibrationIR.IMAGENAME != textbox_ri.Text)
+            // Skips edits made before an observation is attached and changes raised while the
+            // name is being loaded; the save runs only when the name actually differs, a missing
+            // name counting as empty.
+            if(OBSERVATION!=null && !LOADING_SOURCE)
+                if ((ProcessParam.CalibrationIR.IMAGENAME ?? "") != textbox_ri.Text)
                 {
                     ProcessParam.CalibrationIR.IMAGENAME = textbox_ri.Text;
                     OBSERVATION.Save();
